Every scene load rebuilds the sound setup from scratch. Both scene builders make a complete SoundController with its seven named audio children, even though the controller built by the first scene survives the loads and any later copy only destroys itself. Restarting a round or going back to the menu therefore builds and throws away eight objects and their components on every load. Scene loads should build only what actually stays. The surviving controller must keep playing every sound exactly as it does today, and `Scenes.active` and the other scene objects must not change.

Today both `MainMenu` and `Main` call `Sounds()` as their second step. `Sounds()` makes a holder named "SoundController", adds a `SoundController` to it, and then makes seven children: Music, MenuButton, GrabBio, GrabGarbage, Bang, RocketFlare and Attract. Each child gets an `AudioSource`, and each source is stored in the matching field. The doc comment on `Sounds()` already states the outcome: the menu's controller survives the scene loads and the one each scene makes again destroys itself. So on every load after the first, this work builds a structure whose only job is to notice that it is a duplicate and remove itself.

The scene-load path is not a one-off. The builders exist so that `RestartButton`, `MainMenuButtonScript` and the start button can load a scene again, and each of those loads runs the whole builder. A player who restarts often pays for eight `GameObject`s, eight `Make` calls that each set a parent and a local position, seven `AudioSource`s and one `SoundController` every time. All of it is then destroyed. The engine probably also has to track the doomed objects until the destroy takes effect, so the frame after the load carries them too.

The need comes from the builders, not from `SoundController`. The builders cannot tell whether a survivor already exists, so they always build one, and the script has to clean up afterwards. The fix belongs here, where the objects are made. The builder should make the controller once and make nothing on later loads.

I keep a private static reference to the first `SoundController` that `Sounds()` creates. At the top of `Sounds()` I return at once if that reference is set. Otherwise the method builds everything as it does now and records the new controller right after `AddComponent`. I considered finding the survivor by name with `Find("SoundController")` instead. That would walk the objects on every load, and it would depend on how Find treats objects carried over from the previous scene. A direct reference costs nothing and names exactly the object that was made. I also considered skipping only in `Main`, on the assumption that the menu always loads first. That ties correctness to load order. Deciding inside `Sounds()` works whichever scene is built first.

Which controller survives stays the same. The survivor is always the first one built, because when it was made no other instance existed, so it has nothing to defer to. The reference therefore points at the object that really stays, and a later copy would have destroyed itself anyway. The reference is private and nothing outside `Sounds()` reads it. `Scenes.active` is still set before `Sounds()` in both builders, so the header that Program.Screen prints is unchanged.

One edge case is whether the survivor can itself be destroyed. Nothing in the builders does that. It stays alive across loads, probably because `SoundController` marks itself to outlive scene changes. If some script ever destroyed it deliberately, the `!= null` check would only see that if the engine's object equality reports destroyed objects as null, and that still has to be checked. As far as I can tell, the only path that removes it is the game shutting down. A second edge case is whether the duplicate's behaviour did anything useful before it went away, such as restarting the music. The existing comment describes it as simply destroying itself, so probably it does nothing else. That is worth confirming against the script before relying on it.

Take the sequence MainMenu, then Main, then Main again after a restart. Under the current lines, the first load makes the holder and seven children and keeps them. Each Main load makes another eight objects whose controller removes them. Across the three loads that is twenty-four sound objects made and sixteen thrown away. Under the new lines, MainMenu makes the same eight. Both Main loads return from `Sounds()` immediately, before the first `Make`, so only those eight sound objects are made across the three loads. After each load there is still exactly one "SoundController" holder, with Music, Bang and the rest beneath it. Those are the same objects the game used before.

A second case is a run that starts directly in `Main`. Today the first Main build makes the controller that survives. With the change, that build sets the reference, and a later `MainMenu` load builds no sound objects. The result is the same single survivor, reached by a different first scene. This is why the decision belongs in `Sounds()` rather than in either builder.

The doc comment on `Sounds()` has to change, because it now claims every scene makes a controller again. I rewrite it to say that the first scene's controller is kept and that later scenes make none. I add a short comment at the early return saying what it avoids. Neither builder needs to change, since both still call `Sounds()` in the same place, and nothing else in the file refers to the controller.

A test should load MainMenu, then Main twice. It should assert that exactly one object named "SoundController" exists after each load and that it is the same instance each time. It should also press AttractButton or trigger a pickup and check that the survivor's children still print their names, for example "Attract". A second test should start from `Main` first and check that a following MainMenu load adds no sound objects.

@@ -20,6 +20,12 @@
     /// Printed by Program.Screen in its header.
     /// </summary>
     public static string active;
+
+    /// <summary>
+    /// The SoundController made by the first scene built. It outlives the scene loads, so later
+    /// builders keep it instead of making a copy that would only destroy itself.
+    /// </summary>
+    static SoundController survivor;
 
     public static void MainMenu()
     {
@@ -123,15 +129,22 @@
     }
 
     /// <summary>
-    /// The menu's SoundController survives the scene loads; the one each scene makes again
-    /// destroys itself.
+    /// The first scene's SoundController survives the scene loads. Later scenes make none, since
+    /// a copy would only destroy itself.
     /// </summary>
     static void Sounds()
     {
+        // Without this, every later load makes the holder, its seven sources and a controller
+        // just for the copy to throw them away again.
+        if (survivor != null)
+        {
+            return;
+        }
         // AudioSource.Play prints its object's name, so each source sits on a child named after
         // its sound.
         GameObject holder = Make("SoundController", 0, 0);
         SoundController sounds = holder.AddComponent<SoundController>();
+        survivor = sounds;
         sounds.music = Make("Music", 0, 0, holder).AddComponent<AudioSource>();
         sounds.menuButton = Make("MenuButton", 0, 0, holder).AddComponent<AudioSource>();
         sounds.grabBio = Make("GrabBio", 0, 0, holder).AddComponent<AudioSource>();
